Fullscreen always takes over the monitor the window mostly sits on. Someone who keeps the window on a desk monitor but wants the picture on a second screen has to drag the window there first and back afterwards.

Let the owner of the form choose which monitor fullscreen covers, and let a fullscreen form step on to the next monitor. A new choice should apply at once while fullscreen, and the owner should be notified when it changes. Leaving fullscreen must still return the window, maximized or not, to its own monitor. Without a choice, nothing changes.

When SetFullscreen switches on, it brings the form to the Normal state, asks Screen.FromRectangle for the monitor under the form's current bounds, and sets the form's bounds to that monitor's rectangle. The monitor is therefore purely a consequence of where the window happens to be. Nothing a caller can set influences it, and the Screen object is a local that is gone once the method returns.

That is the awkward part for anything that plays a picture on one display and keeps its controls on another. The main form holds the manager and switches it through SetFullscreen and FlipFullscreen, and the Enter key flips it too. None of those calls can say where the form should go, so the only way to reach another monitor is to move the window beforehand.

I want the choice to live in the manager as a property, FullscreenScreen, rather than as an extra argument to SetFullscreen. An argument would have to be threaded through the IsFullscreen setter and FlipFullscreen as well, and it would be forgotten between switches. A property leaves all existing calls as they are and lets the form set the choice once.

The value is the device name as Screen.DeviceName reports it. An index into Screen.AllScreens would be shorter, but it silently means another monitor when the list changes. Holding a Screen object would keep a snapshot of a monitor that may since have changed. A string is also easy for an owner to put among its own settings. I treat an empty string like null, since an unset setting may well come in as one.

A named monitor can be missing, for instance after a laptop is undocked. In that case I fall back to the monitor the window sits on, which is exactly what happens today, and I keep the name so that the choice works again the next time fullscreen is entered with that monitor attached. Throwing would be wrong here, because a display being absent is an ordinary condition and not a caller's mistake.

Applying a new choice while already fullscreen raises a question the present code never faces. If the choice is cleared at that moment, the form has to return to the window's own monitor, but its current bounds are those of the monitor it covers. So I store the form's bounds in boundsBeforeFullscreen at the same point where Screen.FromRectangle reads them now, after the form is Normal and before it is stretched. The default monitor is then always worked out from that rectangle, and on entry the answer equals today's.

I considered using NormalBounds for this instead of a new field. It is a public field, though, and the LocationChanged handler only records it while the form is Normal and not fullscreen, so for a form that was maximized it need not equal the rectangle the form has after being set to Normal. Reading the same value the present code reads is the safer way to keep the default identical.

Leaving fullscreen needs care as well. The present lines restore WindowState first, then the border style, then assign NormalBounds. For a window that was maximized, the state is restored while the form still lies over the fullscreen monitor, and Windows maximizes a window on the monitor it is on. Today that is the right one, since both are the same. With a chosen monitor the window would come back maximized on the wrong display, and the later NormalBounds assignment would probably only affect its restored position. I therefore put boundsBeforeFullscreen back before the state is restored, and only when a monitor has been chosen, so the existing exit path does the same assignments as before for everyone else.

Take two 1920 by 1080 monitors side by side, the first at 0,0 and the second at 1920,0, with a Normal window at 100,100 sized 1280 by 720. Under the present lines fullscreen gives 0,0 with 1920 by 1080, whatever the caller wants. With FullscreenScreen set to the second monitor's device name, the form gets 1920,0 with 1920 by 1080, and on leaving it ends at NormalBounds, 100,100 and 1280 by 720. With no name set, the result is still the first monitor's rectangle.

For stepping between monitors I add MoveToNextScreen, which a menu item or key can call directly. It walks Screen.AllScreens and wraps round at the end. It counts from the monitor fullscreen is meant to cover and not from the form's bounds, because a minimized form reports a position that matches no real monitor. When it is not fullscreen, or only one monitor is attached, it returns false and leaves the choice alone.

Stepping has one subtle trap. In the layout above, the first step goes to the second monitor and the next step returns to the first. If that second step stored the first monitor's name, fullscreen would be pinned there even after the user drags the window to the other display. So when the step lands on the window's own monitor I clear the choice, and fullscreen follows the window again. A step to any other monitor is remembered for the next time.

The owner needs to hear about such steps, at least to save the choice or tick a menu entry. I raise a separate FullscreenScreenChanged event from the property setter and leave IsFullscreenChanged out of it. Handlers of that one update a fullscreen check box and the play panel, and moving between monitors is not a switch of that state. The setter returns early when the value is the same, so the new event fires only for a real change, after the form has been moved.

I deliberately keep the choice out of WindowSetting. That type carries stored state, and extending it here would touch saved data for a feature many owners may never use. The property's comment says that an owner has to save it itself. Since assigning it works before or during fullscreen, the order in which the owner restores its settings does not matter for the final monitor.

Tests are easiest to run on a machine with two monitors, and should pin down the default rectangle, a chosen monitor, an unknown name falling back, and a choice cleared while fullscreen. The most valuable one starts with a maximized window, covers the other monitor and checks that leaving maximizes it on the original one. Two steps with two monitors should leave FullscreenScreen null. Monitors with different scaling still have to be checked by hand, because the form may be resized by the framework as it crosses from one to the other.

@@ -1,6 +1,8 @@
 /*
- * Switches a form between its normal frame and a borderless window that covers its screen, then
+ * Switches a form between its normal frame and a borderless window that covers one screen, then
  * restores the saved border style, window state, TopMost and bounds on the way back.
+ * The screen is the one the window sits on, unless FullscreenScreen names another one that is
+ * connected. Whichever screen was covered, the window goes back to its own.
  * LocationChanged and SizeChanged keep NormalBounds up to date only while the form is Normal and
  * not fullscreen, so it holds the last restored-window rectangle. Leaving fullscreen and
  * StoreSettings both use that rectangle. SetFullscreen raises IsFullscreenChanged after each real
@@ -43,13 +45,45 @@
 			}
 		}
 
+		private string fullscreenScreen;
+		/// <summary>
+		/// Device name of the screen to cover in fullscreen, as Screen.DeviceName gives it. Null, or
+		/// a name that no connected screen has, means the screen the window sits on. It is not part
+		/// of WindowSetting, so an owner that wants to keep it has to save it itself.
+		/// </summary>
+		public string FullscreenScreen {
+			get { return this.fullscreenScreen; }
+			set {
+				// An empty name, as an unset setting may hold, counts as no choice.
+				string name = string.IsNullOrEmpty(value) ? null : value;
+				if(this.fullscreenScreen == name) {
+					return;
+				}
+
+				this.fullscreenScreen = name;
+				// Takes effect at once while fullscreen, like TopMostOnFullscreen.
+				if(this.fullscreen) {
+					this.CoverFullscreenScreen();
+				}
+
+				if(this.FullscreenScreenChanged != null) {
+					this.FullscreenScreenChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+
 		private FormBorderStyle styleBeforeFullscreen;
 		private FormWindowState stateBeforeFullscreen;
+		// Where the form was, in its Normal state, just before it was stretched over a screen.
+		private Rectangle boundsBeforeFullscreen;
 		private Form form;
 
 		public Rectangle NormalBounds;
 
 		public event EventHandler IsFullscreenChanged;
+
+		/// <summary>Raised after FullscreenScreen has changed, also by MoveToNextScreen.</summary>
+		public event EventHandler FullscreenScreenChanged;
 
 		public FullscreenManager(Form form) {
 			this.form = form;
@@ -63,6 +97,31 @@
 
 		public void FlipFullscreen() {
 			this.IsFullscreen = !this.IsFullscreen;
+		}
+
+		/// <summary>
+		/// Moves a fullscreen form on to the next connected screen, in the order of
+		/// Screen.AllScreens, starting over after the last one. The choice is kept in
+		/// FullscreenScreen. Returns false, and changes nothing, when the form is not fullscreen
+		/// or there is no other screen.
+		/// </summary>
+		public bool MoveToNextScreen() {
+			Screen[] screens = Screen.AllScreens;
+			if(!this.fullscreen || screens.Length < 2) {
+				return false;
+			}
+
+			// Counted from the screen that fullscreen is meant to cover, since the form's own
+			// bounds match no screen while it is minimized.
+			string current = this.GetFullscreenScreen().DeviceName;
+			int index = Array.FindIndex(screens, screen => screen.DeviceName == current);
+			string next = screens[(index + 1) % screens.Length].DeviceName;
+
+			// Back on the window's own screen the choice is cleared, so that fullscreen follows
+			// the window again when it is moved later.
+			string own = Screen.FromRectangle(this.boundsBeforeFullscreen).DeviceName;
+			this.FullscreenScreen = (next == own) ? null : next;
+			return true;
 		}
 
 		public void SetFullscreen(bool fullscreen) {
@@ -83,19 +142,24 @@
 					this.form.WindowState = FormWindowState.Normal;
 				}
 
-				// The screen is picked from the form's current bounds, so fullscreen covers the
-				// monitor the window mostly sits on.
-				Screen sc = Screen.FromRectangle(this.form.Bounds);
+				// Without a chosen screen, fullscreen covers the monitor the window mostly sits on.
+				// These bounds still tell which one that is when the form covers another.
+				this.boundsBeforeFullscreen = this.form.Bounds;
 
 				if(this.topMostOnFullscreen) {
 					this.form.TopMost = true;
 				}
-				this.form.Bounds = sc.Bounds;
+				this.CoverFullscreenScreen();
 				
 			} else {
 				if(this.form.TopMost != this.topMost) {
 					this.form.TopMost = this.topMost;
 				}
+				if(this.fullscreenScreen != null) {
+					// A window is maximized on the monitor it is on, so the form has to leave the
+					// chosen one before its state is restored.
+					this.form.Bounds = this.boundsBeforeFullscreen;
+				}
 				this.form.WindowState = this.stateBeforeFullscreen;
 				this.form.FormBorderStyle = this.styleBeforeFullscreen;
 				this.form.Bounds = this.NormalBounds;
@@ -108,6 +172,22 @@
 			if(this.IsFullscreenChanged != null) {
 				this.IsFullscreenChanged(this, EventArgs.Empty);
 			}
+		}
+
+		// The chosen screen if it is connected, else the one the window sat on before fullscreen.
+		private Screen GetFullscreenScreen() {
+			if(this.fullscreenScreen != null) {
+				foreach(Screen screen in Screen.AllScreens) {
+					if(screen.DeviceName == this.fullscreenScreen) {
+						return screen;
+					}
+				}
+			}
+			return Screen.FromRectangle(this.boundsBeforeFullscreen);
+		}
+
+		private void CoverFullscreenScreen() {
+			this.form.Bounds = this.GetFullscreenScreen().Bounds;
 		}
 
 		private void LocationChanged(object sender, EventArgs e) {
